When the array export and import test fails, the report compares two unlabelled lists of values. It does not say which property went wrong, and it does not show the exported document, so a reader cannot tell whether the export or the import is at fault. A failure should name every property that differs, with its expected and actual value, and include the document's content. The checks must stay as strict as they are.

The round-trip check boxes three expected values, "Main array", 1252 and true, into one object array and compares it with a second array built from copy.Name, copy.MailCodePage and copy.Hidden. As a check that is sound, but as a diagnosis it is thin. xUnit can only talk about array positions and elements, so whoever reads the failure has to come back to this line and count to learn which property an element belongs to. Nothing in the report says what the document holds, and that is the first thing I would want to know: a value missing from the XML points at the export, while a value present there but wrong on the copy points at the import.

Suppose Hidden does not survive and copy.Hidden reads false. Today the arrays differ at index 2, true against false, with no property name. With the new lines the message begins "Imported values differ: Hidden expected True but was False" and then gives the document's outer XML. If Name comes back null as well, today's failure still centres on the first differing position, while the new message lists both: Name expected "Main array" but was null; Hidden expected True but was False.

The obvious alternative is three separate Assert.Equal calls. The failing line would then identify the property, but the first failure would hide the other two, which is a step back from an array comparison that at least holds all three values. It would also leave the document out, since Assert.Equal has no general overload that takes a message. So I collect the mismatches in a list first and make a single Assert.True call with a message. The property names come from nameof, so they follow a rename.

Strictness must not slip. The helper takes both sides as object and uses object.Equals, so an int still has to match an int and a bool a bool, and the comment above about boxed values comparing equal remains true. I don't compare formatted text, because that would let 1252 match "1252". Text is quoted in the message and null is written as a bare null, so a name that was never imported looks different from an empty one or from the literal word. The checks on optionalData and comment follow as before, with the same expected values 7 and "0".

The message is built even when everything matches, because it is an ordinary argument to Assert.True. For one small document in one test that costs next to nothing and is not worth a branch. The XML is read after the import and after LoadDocProperties; I expect both only read the document, so it should still show what the export wrote. No separate test is needed for the helpers: temporarily changing an expected value, say 1252 to 1253, is enough to confirm by hand that MailCodePage is named along with both numbers.

@@ -24,7 +24,15 @@
             // Each value is written as invariant text with its type name: 1252 becomes "1252"
             // typed System.Int32, and true becomes "True" typed System.Boolean. Import converts
             // them back, so the boxed values compare equal.
-            Assert.Equal(new object[] { "Main array", 1252, true }, new object[] { copy.Name, copy.MailCodePage, copy.Hidden });
+            // All three are compared before failing, so one message names every property that
+            // differs and shows the document the values were read from.
+            var mismatches = new List<string>();
+            CompareImported(mismatches, nameof(copy.Name), "Main array", copy.Name);
+            CompareImported(mismatches, nameof(copy.MailCodePage), 1252, copy.MailCodePage);
+            CompareImported(mismatches, nameof(copy.Hidden), true, copy.Hidden);
+            Assert.True(
+                mismatches.Count == 0,
+                "Imported values differ: " + string.Join("; ", mismatches) + ". Document: " + document.OuterXml);
             Assert.Equal(7, optionalData);
             Assert.Equal("0", comment);
         }
@@ -77,5 +85,25 @@
             Assert.Empty(first);
             Assert.Equal(new[] { 100 }, second);
         }
+
+        private static void CompareImported(List<string> mismatches, string property, object expected, object actual)
+        {
+            // Boxed values are equal only when their types match too, so 1252 never equals "1252".
+            if (!object.Equals(expected, actual))
+            {
+                mismatches.Add(property + " expected " + Describe(expected) + " but was " + Describe(actual));
+            }
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            // Quotes tell an empty name, or one that reads null, from a missing one.
+            return value is string ? "\"" + value + "\"" : value.ToString();
+        }
     }
 }
